Hosts have no way to learn when a layer's display options change. Preserve aspect ratio, borderless display and auto-hide status line can be changed at runtime, but the layer only stores the new value silently. A grid or dialog that lays out its frame or status line then keeps showing the old look. Hosts should be told when one of these options takes a new value, and which one it was.

The three display-option setters, PreserveAspectRatio, BorderlessDisplay and AutoHideStatusLine, already compare the incoming value with the stored one and only write when it differs. Inside that branch nothing happens beyond the assignment. The comparison is a natural hook that was never used. A host that owns the layer, such as the SDK wrapper that sets PreserveAspectRatio, or a grid that draws borders around its tiles, gets no signal. It would have to poll the properties or wrap every assignment itself to react to a change.

The layer already talks to its hosts through public delegate fields, such as OnLayerSelect and OnGridObjectSelect, each raised by a protected virtual fire routine that skips an unset delegate. I follow that pattern rather than adding a C# event. Hosts assign these fields with = today, and a different mechanism for one notification would be inconsistent. Three separate fields, one per option, would be clumsy. A single PropertyChangedEventHandler field called with PropertyChangedEventArgs carries the property name. The host can then tell which option moved, and System.ComponentModel is already imported. The protected virtual fireDisplayOptionChanged lets subclasses add their own reaction, the same way they can override the other fire routines.

Edge cases follow from the existing equality checks. Assigning the value already held does not raise anything, because the notification sits inside the same branch as the assignment. Writing the public backing fields borderlessDisplay or autoHideStatusLine directly bypasses the setters and so also bypasses the notification. The comment on the new field says so, since those fields are public. The setters are probably also run while the layer is being constructed, to seed the configured defaults. At that point the delegate field is still null, so nothing is raised to a host. A subclass override of the fire routine would still run there, as any virtual setter override already does. Hosts that need the initial state should read the properties after construction. The delegate stays null unless a host assigns it, so existing callers such as the SDK code that sets PreserveAspectRatio to true behave exactly as before.

Take a layer whose BorderlessDisplay is false, with a handler attached. Setting it to true today just stores true and returns. With the notification, it stores true and then calls the handler with the layer as sender and PropertyName "BorderlessDisplay". Setting it to true a second time stores nothing and calls nothing, both now and after the change. Setting PreserveAspectRatio from true to false calls the handler once with "PreserveAspectRatio".

A test should attach a handler and flip each of the three properties. It should check one call per real change with the matching property name and the layer as sender. It should also check there are no calls for repeated equal assignments, and that nothing fails when no handler is attached.

@@ -172,11 +172,19 @@
             get { return (ArchivePanel != null) || (ArchivePanelEx != null); }
         }
 
+        /// <summary>
+        /// Called after PreserveAspectRatio, BorderlessDisplay or AutoHideStatusLine takes a new
+        /// value, with that property's name in the event arguments. Assigning the value already
+        /// held, or writing the public backing fields directly, does not call it.
+        /// </summary>
+        public PropertyChangedEventHandler OnDisplayOptionChanged;
+
         public virtual bool PreserveAspectRatio {
             get { return preserveAspectRatio; }
             set {
                 if (preserveAspectRatio != value) {
                     preserveAspectRatio = value;
+                    fireDisplayOptionChanged("PreserveAspectRatio");
                 }
             }
         }
@@ -184,7 +192,8 @@
             get { return borderlessDisplay; }
             set {
                 if (borderlessDisplay != value) {
-                    borderlessDisplay = value;                    
+                    borderlessDisplay = value;
+                    fireDisplayOptionChanged("BorderlessDisplay");
                 }
             }
         }
@@ -193,6 +202,7 @@
             set {
                 if (autoHideStatusLine != value) {
                     autoHideStatusLine = value;
+                    fireDisplayOptionChanged("AutoHideStatusLine");
                 }
             }
         }
@@ -324,6 +334,15 @@
                 OnTempLayerReq(installationID, id);
             }
         }
+
+        /// <summary>
+        /// Reports a changed display option by its property name, with the layer as sender.
+        /// </summary>
+        protected virtual void fireDisplayOptionChanged(string propertyName) {
+            if (OnDisplayOptionChanged != null) {
+                OnDisplayOptionChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion /*event firing routines*/
     }
 
